A table can keep only one group of rows together on a page. When a report marks a second group with MarkGroup, the first is forgotten without any sign, so a statement with several sections can still have all but the last split across pages. Every marked group should hold together, each with its own first and last row. A group whose end is never marked should stop just before the next group begins, or at the last row of the table if none follows. Tables that mark a single group must come out exactly as they do today.

The state behind grouping is two integers, groupStart and groupEnd, both starting at -1. MarkGroup with start set to true writes the row into groupStart and resets groupEnd to -1; with start set to false it writes the row into groupEnd. There is room for one pair, so each new start overwrites whatever group was described before it. Nothing is thrown and nothing is returned, which means the caller has no way to notice that an earlier group has gone.

WriteToReport then reads that one pair at the end. If groupStart lies inside the table it works out the last row and sets KeepWith on that single row to the number of rows that follow it in the group. No other group can receive a value at this point, because by then there is no record of one.

Take a table of 12 rows with three sections, marked as 0 to 3, 4 to 7 and 8 to 11. After the six calls the fields hold 8 and 11, and the only assignment made here is 3 on row 8. With a list of groups, rows 0, 4 and 8 each get 3, so each four-row section asks to stay whole. The signature of MarkGroup invites exactly this use, since it marks a start and an end separately and says nothing about a limit of one.

I keep that signature as it is. It carries an inheritdoc comment, so it probably comes from the report table interface, and report code that works through the interface then gains the ability without new calls. A separate method taking a first and last row would be tidy on this class, but callers holding only the interface would not reach it, and the existing method would still drop groups. Making the present method do what it appears to promise is the better place to spend the effort.

The storage becomes a list of small RowGroup objects with a Start and an End, where End begins at -1 just as groupEnd does. A group counts as open while its End is below its Start. That is the negation of the present test, which uses groupEnd only when it is at or after groupStart. An end marked above the start therefore still counts as no end at all, and a group starting at row 0 is open at first because -1 is below 0.

An end has to belong to some group, and the natural owner is the one started most recently. This matches the present behaviour, where an end always applies to the current start, and where a second end simply replaces the first. Marking an end before any start has no lasting effect now, because the next start resets it; with an empty list it is ignored, which gives the same outcome.

I considered a stack, so that ends would close nested groups from the inside out. It buys nothing: if an outer group is kept whole, its inner rows are already kept whole with it. It would also change what a repeated end means for a single group, from moving the end to closing something else. The simpler rule is easier to explain and keeps today's single-group results.

Open groups need a decision that did not arise with only one. Today a group without an end runs to the last row, and keeping that literally for every group would tie the first section to all the later ones, which defeats the purpose of marking them separately. So an open group stops at the row before the nearest later start. In a 9-row table with starts at 0 and 5 and no ends, the present code sets 3 on row 5 and nothing on row 0 for the group; the new code sets 4 on row 0, covering rows 0 to 4, and still 3 on row 5.

The end of an open group can only be known when the table is written, since later starts may yet arrive and rowCount may still grow. That is why GetGroupEnd works it out at that point instead of MarkGroup closing the previous group on the spot. It compares start rows rather than the order of the calls, so marking groups out of order gives the same layout. An explicit end is still capped at the last row of the table, as it is now.

There is one visible consequence for out-of-order marking. In a 10-row table, starting a group at 6 and then another at 2, with no ends, currently sets 7 on row 2 and forgets row 6. Afterwards row 2 gets 3 and row 6 gets 3. That follows directly from the wanted rule that an open group stops before the next one, and it is what someone marking both rows would expect.

Starting a group again on a row that already starts one needs care too. At present, start 4, end 6, start 4 discards the end, and the group runs to the bottom. Appending blindly would leave two records for row 4 and make the result depend on which was applied last. MarkGroup therefore drops any group with the same start before adding the new one, so the second start begins afresh as it does today.

If two groups with explicit ends overlap, such as 0 to 4 and 3 to 6, I leave both as the caller stated them: row 0 gets 4 and row 3 gets 3. Trimming the first would override an end somebody wrote on purpose. How the layout library chains such rows still has to be checked, but each row carries the number that was asked for. Starts below zero or past the last row are skipped, using the same bounds that guard the single group now.

The rest of the class needs nothing. WriteToReport hands the finished table to a helper just before raising Commit, in the position where the single assignment happens today. The code that builds headers, footers, newspapers and label sheets uses the constructors, column setters and Commit, and none of those change shape. Report code that already marks several groups will probably see page breaks move, which is the point, though it is worth looking at a few such reports.

Tests can hook Commit and read KeepWith from the rows they receive. They should pin the three closed sections above, the two open groups in nine rows, and a lone open group, where a start at 2 in a 6-row table gives 3 before and after. I would add a restart on the same row, an end with no start, an end above its start, an end past the last row, and starts marked in reverse order, because those are the cases where a list could drift from the behaviour of the two fields.

@@ -42,6 +42,23 @@
 			public Unit RightPadding = Unit.Empty;
 		}
 
+		/// <summary>
+		/// Rows that are kept together on a page
+		/// </summary>
+		private class RowGroup
+		{
+			public int Start;
+			public int End = -1;
+
+			/// <summary>
+			/// True while no usable last row has been marked
+			/// </summary>
+			public bool IsOpen
+			{
+				get { return this.End < this.Start; }
+			}
+		}
+
 		private class CellData
 		{
 			public object Text;
@@ -59,8 +76,7 @@
 		private readonly int labelRows;
 		private Unit rowHeight = Unit.Empty;
 		private int rowCount;
-		private int groupStart = -1;
-		private int groupEnd = -1;
+		private readonly List<RowGroup> groups = new List<RowGroup>();
 		#endregion
 
 		#region CTOR
@@ -160,16 +176,21 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// A table can hold several groups. Marking an end sets the last row of the group that was
+		/// started most recently. A group without an end runs to the row before the next group, or
+		/// to the last row of the table. Starting a group again on the same row begins it afresh.
+		/// </remarks>
 		public void MarkGroup(int row, bool start = true)
 		{
 			if (start)
 			{
-				this.groupStart = row;
-				this.groupEnd = -1;
-			}
-			else
-			{
-				this.groupEnd = row;
+				this.groups.RemoveAll(g => g.Start == row);
+				this.groups.Add(new RowGroup { Start = row });
+			}
+			else if (this.groups.Count > 0)
+			{
+				this.groups[this.groups.Count - 1].End = row;
 			}
 		}
 
@@ -300,11 +321,7 @@
 				}
 			}
 
-			if (this.groupStart >= 0 && this.groupStart < this.rowCount)
-			{
-				int end = this.groupEnd >= this.groupStart ? Math.Min(this.groupEnd, this.rowCount - 1) : this.rowCount - 1;
-				table.Rows[this.groupStart].KeepWith = end - this.groupStart;
-			}
+			this.KeepGroupsTogether(table);
 
 			this.Commit?.Invoke(this, new SingleTypeCancelEventArgs<Table> { Data = table });
 		}
@@ -336,6 +353,28 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Finds the last row of a group. Called when the table is written, as later groups and
+		/// rows can still move the end of an open group until then.
+		/// </summary>
+		private int GetGroupEnd(RowGroup group)
+		{
+			int last = this.rowCount - 1;
+			if (!group.IsOpen)
+			{
+				return Math.Min(group.End, last);
+			}
+
+			foreach (RowGroup other in this.groups)
+			{
+				if (other.Start > group.Start)
+				{
+					last = Math.Min(last, other.Start - 1);
+				}
+			}
+			return last;
+		}
+
 		private int GetSpanWidth(int column, int merged)
 		{
 			return this.columns.Skip(column).Take(merged + 1).Sum(c => c.Width + c.Padding) - this.columns[column].Padding;
@@ -352,6 +391,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Ties the first row of every group to the rows that follow it in the group;
+		/// groups that start outside the table are left out
+		/// </summary>
+		private void KeepGroupsTogether(Table table)
+		{
+			foreach (RowGroup group in this.groups)
+			{
+				if (group.Start >= 0 && group.Start < this.rowCount)
+				{
+					table.Rows[group.Start].KeepWith = this.GetGroupEnd(group) - group.Start;
+				}
+			}
+		}
+
 		private Unit ToUnit(int characters)
 		{
 			return Unit.FromPoint(characters * this.characterSize.Width);
